Passing a full set of picks to the responsible picker replaces earlier observers, but for professions, user groups and users it only piles onto them. Callers should be able to ask for replacement there too, so unticked entries disappear and kept ones are not doubled. Existing calls must behave as before.

SetSelectedIndices treats its categories unevenly. When the selected type is Observer it clears _observers first, so the indices describe the whole new choice. For every other category nothing is cleared, and the indices are appended to what is already chosen. The task screen feeds a multi-choice dialog with the names and Selected flags from ListToShow and then passes an index array here, so a confirmed set of ticks is naturally read as the complete choice, which the append cannot express.

Take users Anna, Bo and Carl at indices 0, 1 and 2, with Anna and Carl chosen alongside a profession Roof. Passing 0 and 1 today leaves Anna, Carl and Roof in place and adds Anna and Bo, so Anna is there twice and Carl never leaves. With replacement requested, the two user entries go first and the result is Anna, Bo, Roof. An empty array today changes nothing for users; with replacement it leaves only Roof.

I make this an optional argument that defaults to false, because the present caller passes only the array and may already compensate for the append in its own way; clearing unconditionally would alter its result. Calling Deselect for each old entry is clumsier, since it works on one candidate position at a time. Removing by Type is enough because _responsibles mixes the categories and only the current one should be emptied. With None selected, no chosen entry should match, so nothing is dropped. Replacement also re-sorts by Name, since new entries would otherwise sit behind the other categories; the default path keeps its append order, and observers keep theirs.

Two limits remain. Repeated indices within one array still add repeated entries, and a bad index throws after the old entries are gone, as already happens for observers. A test should pin the Anna, Bo, Roof result, the empty array in both modes, that other categories survive, and that a call with only the array still appends. The comments on clearing and on empty arrays need to mention the new mode.

@@ -529,18 +529,23 @@
         }
 
         /// <summary>
-        /// Bulk form of Select; only the observer list is cleared first, so for the other
-        /// categories the indices are appended to what is already chosen and repeated indices add
-        /// repeated entries.
-        /// </summary>
-        public void SetSelectedIndices (int[] indices)
+        /// Bulk form of Select; the observer list is always cleared first, while for the other
+        /// categories the indices are appended to what is already chosen, unless replaceExisting
+        /// is set, which first drops the chosen entries of the current category only. Repeated
+        /// indices add repeated entries.
+        /// </summary>
+        public void SetSelectedIndices (int[] indices, bool replaceExisting = false)
         {
             if (_selectedType == ResponsibleType.Observer)
             {
                 _observers.Clear();
             }
-            // An empty array leaves the responsibles unchanged but, for observers, still leaves
-            // the list cleared by the step above.
+            else if (replaceExisting)
+            {
+                _responsibles.RemoveAll(x => x.Type == _selectedType);
+            }
+            // An empty array adds nothing, so whatever the step above cleared stays cleared;
+            // without replaceExisting the responsibles are left unchanged.
             if (indices.Length > 0)
             {
                 switch (_selectedType)
@@ -579,6 +584,10 @@
                         break;
                 }
             }
+            if (replaceExisting && _selectedType != ResponsibleType.Observer)
+            {
+                _responsibles = _responsibles.OrderBy(x => x.Name).ToList();
+            }
         }
 
         /// <summary>
